The wall lateral options panel offers the same bar sizes everywhere: its horizontal bar selector is always filled from "barscat", like the other three. A project that keeps a separate, usually shorter, list of sizes for horizontal wall bars cannot offer it there, so users can tick sizes they should not use. Let the code that creates the panel name another parameter list for that selector through a HorizontalBarsCatalogue property, before or after the panel is populated. Leaving it unset, or giving a blank name, must keep "barscat", and the other three selectors must not change.

When the panel becomes ready, it clears its four bar-size selectors and fills each from Parameters["barscat"]. The name is a literal repeated in all four fill statements, so nothing outside the class can influence which list a selector receives. For chl_horizontal_bars this is a real limit: the sizes sensible for horizontal wall bars need not be those offered in the other selectors, and the only way to narrow them today is to narrow the shared list, which narrows all four at once.

What is missing is a choice of list name for that one selector. I add a public string property, HorizontalBarsCatalogue, which starts out as "barscat". The options form builds this page with a plain parameterless constructor call, so a property suits it better than a new constructor argument: that call keeps compiling and gets the same four lists, while other code can set the name in an initializer. The shared name moves into a constant so that the default and the other three fills cannot drift apart.

I considered taking an array of sizes instead of a name. The panel already gets its data by looking up named lists in Parameters, and a name keeps to that: the caller does not need to have the list in hand when it creates the page, since the lookup waits until the panel is ready. I also considered a name for each selector, but that is three more settings without a clear need. The horizontal bars are the one selector whose purpose plainly differs.

Suppose "barscat" holds 8, 10, 12 and 14, and a second list called "wallbars" holds 10 and 12. Under the present lines chl_horizontal_bars receives 8, 10, 12 and 14, and no setting can alter that. Under the new lines, with HorizontalBarsCatalogue set to "wallbars" before the panel is ready, it receives 10 and 12, while cmb_wall_kham_size, cmb_kham_size_nb_zone and chl_wall_khamsize still receive all four sizes. With the property left alone, or set to an empty string, every selector receives all four, as now.

Timing needs some care. If the name were only read during OnReady, setting it on a panel that is already populated would appear to work and do nothing, which is an unpleasant trap. So the panel remembers that its selectors have been filled, and a later change of name refills the horizontal selector straight away. In the example, switching from "barscat" to "wallbars" at that point replaces four sizes with two. Assigning the name already in force does nothing, so a repeated assignment does not disturb the selector.

Clearing and filling that selector therefore move together into one small method that both OnReady and the property use. A repeated OnReady call must still not append the list twice, and it does not, because the method clears before it adds. The other three selectors keep their existing clear statements, so the comment above those stays true for them.

A wrong name deserves thought too. Today, if the lookup yields nothing usable as Values, the cast gives null and the ToArray call fails. I keep that behaviour for a named list instead of quietly falling back to "barscat", because a silent fallback would offer exactly the sizes the caller wanted to exclude. The method reads the list before it clears the selector, and the property records the new name only after a successful refill. A failed late change thus leaves both the old sizes and the old name in place. A null or empty name is different: it is a plain request for the default, so it maps to "barscat".

One thing still has to be checked: whether ticks in chl_horizontal_bars survive a late refill. That depends on how the selector treats its Values when they are cleared, and probably they are lost. This seems acceptable, since a tick may refer to a size absent from the new list, but the property's comment should tell callers to choose the list before restoring selections.

A test should pin down the default first: with no name set, all four selectors hold the "barscat" sizes. Then it should set a second list before OnReady and confirm that only the horizontal selector differs, call OnReady twice and confirm that nothing is duplicated, and change the name afterwards and confirm an immediate refill. Finally, a blank name after "wallbars" should bring the shared sizes back, and an unusable name on a populated panel should fail while leaving the selector and the property as they were.

@@ -1,12 +1,19 @@
 /*
  * Holds the wall lateral reinforcement options panel. OnReady fills its four bar-size selectors
- * from the "barscat" parameter list. OnRun ties the enabled state of groups of controls to the
+ * from the "barscat" parameter list, unless HorizontalBarsCatalogue names another list for the
+ * horizontal bars. OnRun ties the enabled state of groups of controls to the
  * Automatically and Custom radio buttons and to the crossties checkbox.
  */
 namespace NorreLia.UserInterface.Miscellaneous
 {
     public partial class UCWallLateral : UCBase
     {
+        // Parameter list behind every bar-size selector that has not been given its own.
+        private const string SharedBarsCatalogue = "barscat";
+
+        private string horizontalBarsCatalogue = SharedBarsCatalogue;
+        private bool selectorsFilled;
+
         public UCWallLateral()
         {
             InitializeComponent();
@@ -25,13 +32,14 @@
             cmb_wall_kham_size.Values.Clear();
             cmb_kham_size_nb_zone.Values.Clear();
             chl_wall_khamsize.Values.Clear();
-            chl_horizontal_bars.Values.Clear();
 
-            // All four selectors get the same bar catalogue, read from Parameters once for each.
-            cmb_wall_kham_size.Values.AddRange((Parameters["barscat"] as Values).ToArray());
-            cmb_kham_size_nb_zone.Values.AddRange((Parameters["barscat"] as Values).ToArray());
-            chl_wall_khamsize.Values.AddRange((Parameters["barscat"] as Values).ToArray());
-            chl_horizontal_bars.Values.AddRange((Parameters["barscat"] as Values).ToArray());
+            // These three always get the shared bar catalogue, read from Parameters once for each.
+            cmb_wall_kham_size.Values.AddRange((Parameters[SharedBarsCatalogue] as Values).ToArray());
+            cmb_kham_size_nb_zone.Values.AddRange((Parameters[SharedBarsCatalogue] as Values).ToArray());
+            chl_wall_khamsize.Values.AddRange((Parameters[SharedBarsCatalogue] as Values).ToArray());
+
+            FillHorizontalBars(horizontalBarsCatalogue);
+            selectorsFilled = true;
         }
 
         /// <summary>
@@ -74,5 +82,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Name of the parameter list offered for horizontal bars; null or empty means "barscat".
+        /// A change after OnReady refills the selector, so set it before restoring selections.
+        /// </summary>
+        public string HorizontalBarsCatalogue
+        {
+            get { return horizontalBarsCatalogue; }
+            set
+            {
+                string catalogue = string.IsNullOrEmpty(value) ? SharedBarsCatalogue : value;
+                if (catalogue == horizontalBarsCatalogue)
+                    return;
+
+                // The name is kept only if the refill succeeds.
+                if (selectorsFilled)
+                    FillHorizontalBars(catalogue);
+                horizontalBarsCatalogue = catalogue;
+            }
+        }
+
+        private void FillHorizontalBars(string catalogue)
+        {
+            // Read the list before clearing, so an unusable name leaves the selector as it was.
+            var sizes = (Parameters[catalogue] as Values).ToArray();
+            chl_horizontal_bars.Values.Clear();
+            chl_horizontal_bars.Values.AddRange(sizes);
+        }
     }
 }
